A module whose variables sit on consecutive stations is poorly served when its group is created and labelled. Creation hands the same module address to the factory for every variable, and the description names only the first variable's station, so a group on stations 10 to 12 reads "[010] ". Callers should be able to ask for consecutive stations at creation, and for a label covering first to last, such as "[010-012] ". A group that would run past station 255 should be refused with an argument error before any variable is created. Callers that ask for neither must see no difference.

CreateVariables takes one module address as a byte and calls the factory once per variable. Each call receives that same address, the loop index and the description at that index. GetDescription then looks at variables[0] only, parses its hexadecimal StationNumber and returns a bracketed decimal label. Both methods therefore assume that a group lives on a single station, even though each variable carries its own AdvantechHWAddress and nothing in that model forces the stations to be equal.

The assumption costs something for a module that occupies several stations in a row. Take module address 10 and three variables. Today the factory receives station 10 three times, with indexes 0, 1 and 2. Unless the factory does its own arithmetic, all three variables end up on one station. If they are placed on "0A", "0B" and "0C" by some other means, the label is still "[010] ", which gives no hint that 11 and 12 are taken as well.

The editing side probably can already spread a group over consecutive stations, and that should be checked when this is wired up. If it does, creation is the odd one out: a new group starts on one station and only becomes correct after somebody opens the dialog and confirms it. Offering the same choice at creation closes that gap, and a range in the label lets an operator see the result without opening anything.

I want the new behaviour to be something the caller asks for. The factory already receives the index, so an existing factory may well add it to the station number by itself. If CreateVariables began advancing the address unconditionally, such a factory would count twice and put the variables on 10, 12 and 14. An explicit increment_station_number argument avoids that, and the comment on the new overload states that the factory must then use the station number as given.

The alternative is to leave everything to the factories, since the index is there for them. That works, but every caller with such a module repeats the same addition and the same question of what happens at the end of the byte range. CreateVariables owns the loop and knows both the starting address and the count, so it is the one place that can judge the whole group before the first variable exists.

That judgement matters because the factory takes a byte. With address 254 and three variables the last station would be 256, and a plain cast in the usual unchecked context turns that into 0, a station that has nothing to do with this module. I therefore compare module_address + variable_number - 1 with byte.MaxValue and throw an ArgumentOutOfRangeException when it is larger. Address 254 with two variables ends exactly on 255 and is accepted. The sum is computed as int, so the comparison itself does not wrap for realistic counts.

The check stands ahead of the array allocation and the loop, so a refused group never reaches the factory and leaves no half-built set behind. It applies only when consecutive stations are requested. Without that request every variable gets the module address itself, which is a byte already, and a long list of variables on station 254 stays as legitimate as it is now.

For compatibility I use overloads and not optional parameters. The existing signatures of CreateVariables and GetDescription remain and forward with false, so present call sites compile as they are and already built code still finds the methods it was built against. It also avoids depending on a newer language version than the project may be using. The forwarding overload passes the display flags straight through, and they play no part in choosing a station.

For the label I take the first and the last variable and not a minimum and maximum over the whole array. A group made with consecutive stations is ordered by construction, so its ends are its range. With "0A", "0B" and "0C" the new form gives "[010-012] ", while the old call still gives "[010] ". When both ends format to the same text, as with a single variable or a shared station, the range collapses to the familiar single number, so "[010-010] " never appears.

Formatting two stations means the parse and its fallback are needed twice, so I move them into a small helper, FormatStation. It keeps the same conversion, the same "###000" format with the invariant culture and the same "?" when the conversion throws. It takes the AdvantechHWAddress and not the string, so reading StationNumber stays inside the try block as it is today. A first station of "0A" with an unparsable last one reads "[010-?] ", which is honest about what is known.

The cases without an address need a decision too. A null or empty array, or a first variable without an AdvantechHWAddress, still yields "[] " in both forms, because the guards around the new code are the existing ones. If only the last variable lacks such an address, the label falls back to the first station alone. I prefer that to a question mark there, since "?" already means a station number that is present but cannot be read. The comments at the top and on the delegate also need adjusting, because the factory no longer always gets the bare module address.

Tests should pin the stations a recording factory receives: 10, 10, 10 through the old overload and 10, 11, 12 when incrementing, with indexes and descriptions unchanged in both. Next come the boundary pair, 254 with two variables passing and 254 with three throwing without a single factory call. For labels I want the old overload on a spread group, the range on the same group, the collapse for equal stations, an unreadable end, and the "[] " results. Those cover every branch the change introduces except the fallback for a last variable without an AdvantechHWAddress.

@@ -1,9 +1,11 @@
 /*
  * Creates, edits, labels and swaps arrays of communication variables for modules addressed through
- * an AdvantechHWAddress. CreateVariables builds a group through a caller-supplied factory.
+ * an AdvantechHWAddress. CreateVariables builds a group through a caller-supplied factory, on one
+ * station or on consecutive ones.
  * EditVariables shows the group in a modal form and, on OK, writes back the station number, the
  * names and the transformations. GetDescription turns the first variable's hexadecimal station
- * number into a bracketed decimal label. ReplaceVariables maps a group onto matching variables
+ * number into a bracketed decimal label, or the first and the last one into a range.
+ * ReplaceVariables maps a group onto matching variables
  * that already exist in a data list. SetUpdatePeriodsAndAccess gives the first variable of a list
  * its own update period and every variable the same access.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Receives a station number, an index and a name; CreateVariables passes the module address,
-    /// the loop index and the description at that index.
+    /// advanced by the loop index on request, the loop index and the description at that index.
     /// </summary>
     delegate CommunicationVariable CreateVariableDelegate(byte station_number, int number, string variable_name);
     abstract class CommonFunctions
@@ -81,17 +83,60 @@
             string[] module_descriptions,
             bool show_write_limitations, bool hysteresis_applicable, bool show_analog_transformation, bool show_digital_transformation, byte module_address)
         {
+            return CreateVariables(variable_number, creator, module_descriptions, show_write_limitations,
+                hysteresis_applicable, show_analog_transformation, show_digital_transformation, module_address, false);
+        }
+
+        /// <summary>
+        /// With increment_station_number, variable i is created on station module_address + i. The
+        /// creator must then use the station number as given and not add the index itself.
+        /// </summary>
+        public static CommunicationVariable[] CreateVariables(int variable_number, CreateVariableDelegate creator,
+            string[] module_descriptions,
+            bool show_write_limitations, bool hysteresis_applicable, bool show_analog_transformation, bool show_digital_transformation, byte module_address,
+            bool increment_station_number)
+        {
+            // Checked before the first creator call, so a refused group leaves nothing behind.
+            if (increment_station_number && module_address + variable_number - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("variable_number", variable_number,
+                    "The consecutive stations run past the highest station number.");
+            }
             CommunicationVariable[] variables = new CommunicationVariable[variable_number];
             for (int i = 0; i < variable_number; i++)
             {
                 // module_descriptions must hold at least variable_number entries, because each
                 // index is read.
-                variables[i] = creator(module_address, i, module_descriptions[i]);
+                byte station_number = increment_station_number ? (byte)(module_address + i) : module_address;
+                variables[i] = creator(station_number, i, module_descriptions[i]);
             }
             return variables;
         }
 
+        private static string FormatStation(AdvantechHWAddress param)
+        {
+            try
+            {
+                // Parses the hexadecimal station number and pads it to three decimal digits, so
+                // "0A" becomes "010"; a string that fails to parse gives "?".
+                return Convert.ToInt32(param.StationNumber, 16).ToString("###000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return "?";
+            }
+        }
+
         public static string GetDescription(CommunicationVariable[] variables)
+        {
+            return GetDescription(variables, false);
+        }
+
+        /// <summary>
+        /// With show_station_range, a group whose first and last stations differ is labelled with
+        /// both, as in "[010-012] "; otherwise only the first station is shown.
+        /// </summary>
+        public static string GetDescription(CommunicationVariable[] variables, bool show_station_range)
         {
             // A null or empty array, or a first variable without an AdvantechHWAddress, gives "[]
             // ".
@@ -102,16 +147,17 @@
                 AdvantechHWAddress param = def.CommunicationParameters as AdvantechHWAddress;
                 if (param != null)
                 {
-                    string addr = "?";
-                    try
-                    {
-                        // Parses the hexadecimal station number and pads it to three decimal
-                        // digits, so "0A" becomes "010" and the label reads "[010] "; a string
-                        // that fails to parse leaves "?", giving "[?] ".
-                        addr = Convert.ToInt32(param.StationNumber, 16).ToString("###000", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
+                    string addr = FormatStation(param);
+                    if (show_station_range)
+                    {
+                        // A last variable without an AdvantechHWAddress leaves the first station
+                        // alone in the label.
+                        AdvantechHWAddress last = variables[variables.Length - 1].CommunicationParameters as AdvantechHWAddress;
+                        string last_addr = last != null ? FormatStation(last) : addr;
+                        if (last_addr != addr)
+                        {
+                            addr = addr + "-" + last_addr;
+                        }
                     }
                     return string.Format("[{0}] ", addr);
                 }
